The position report can be opened for a given customer, but not for a given customer and contract together. Narrowing the report to one scrip from a trading symbol happens only when the request comes from the market watch menu, and on FNO that route also forces the option type to "FUT". Other parts of the program need a way to show a customer's position report already narrowed to one contract's scrip, on both FNO and TODAYTRADES, without touching the option type. An absent or empty symbol should show all scrips. The market watch menu must behave as it does today.

The public entry point for showing the position report is DisplayReport, and its only parameter is an optional CustID. A caller that knows both the customer and the contract therefore has nowhere to pass the contract. It can open the report for the customer, but the user then has to pick the scrip by hand, although the program already knew which one was wanted.

The logic for narrowing to a scrip does exist, but it sits inside the two branches that serve the market watch menu. Each branch takes orderInfo.TradingSymbol, keeps the text before the first space, writes it to SelectedScripName and SortRptScripName on its own view model, and calls ApplyScripFilter. When the symbol is null, only SortRptScripName changes, and it becomes "ALL".

Calling the menu route from elsewhere is not a good substitute. In the FNO case it sets fnoRptData.CustID from the order and fixes fnoRptData.OptType to "FUT" before it looks at the symbol. That is reasonable for a menu command on a market watch row, but it is wrong for a general request to see what a customer holds in one scrip, because the request says nothing about the option type. It would also force the caller to build an OrderInfo just to carry two strings.

I therefore want a separate public method, DisplayReportForScrip, which takes a customer ID and a trading symbol. It calls DisplayReport with the customer and then applies the scrip filter. A distinct name is safer than a second optional parameter on DisplayReport: changing that signature could break code that passes the method as a delegate, and a compiled caller would need rebuilding. MainWindow and TradeTigerClient both obtain this window by casting a tool window's content, so the public surface really is used from outside, and adding a member leaves those casts alone.

The new method needs exactly the symbol rule that the menu branches contain, and writing it a third time would invite the copies to drift apart. I move the rule into one private method, FilterByTradingSymbol, and have both menu branches call it. It computes the scrip name once, switches on GetCurrForm, casts xHostObject to NFOrderVM for FNO or TurnOverVM for TODAYTRADES, and sets the same two properties before ApplyScripFilter. The CustID and OptType assignments stay in the menu's FNO branch, so the new route does not pick them up.

As an example, take a menu request on FNO with the trading symbol "ABC XYZ". Under the present lines, scripName is "ABC", both SelectedScripName and SortRptScripName become "ABC", OptType is "FUT", and ApplyScripFilter runs. Under the new lines the branch still sets OptType to "FUT", and FilterByTradingSymbol then produces the same "ABC" in both properties and calls ApplyScripFilter. Calling DisplayReportForScrip with a customer and "ABC XYZ" gives the same "ABC" filter, but makes no assignment to OptType, so the option type is not forced.

The null symbol needs care, because the present branches treat the two properties differently. With null, SortRptScripName becomes "ALL" while SelectedScripName is not assigned at all. I keep that asymmetry by assigning SelectedScripName only when tradingSymbol is not null. Writing "ALL" into both might look tidier, but SelectedScripName is probably bound to a selector in the view, and changing what the menu does to it is not part of this request.

An empty symbol is a different matter. Splitting an empty string yields one empty element, so the menu branches today write an empty scrip name into both properties. I leave that result alone for the menu. For the new method, a caller passing an empty string most likely means that it has no contract, so DisplayReportForScrip turns empty into null before filtering, and the sort filter becomes "ALL". A symbol that starts with a space still gives an empty scrip name on both routes, since the rule itself does not trim.

The order inside the new method matters. The report is displayed first and the filter is applied afterwards, so the display cannot overwrite the filter and the cast is made on the host object that is current at that point. If DisplayReport loads its rows asynchronously, ApplyScripFilter could run before they arrive. I expect it to work on the stored SortRptScripName in that case, but this still has to be checked against its implementation.

The shared method acts only on FNO and TODAYTRADES, because those are the two reports for which the present lines show a view model with scrip properties. For any other report, such as UL, DisplayReportForScrip displays the report and leaves the scrip filter alone. I state this in the summary of FilterByTradingSymbol rather than guess at another view model. If the cast gives null, nothing is assigned and ApplyScripFilter is not called, which is what the TODAYTRADES branch already does.

Errors follow the convention of the class. The new public method catches exceptions and passes the message and stack trace to EventOccured under "FNOReportWindow", so a failed filter does not reach the caller. FilterByTradingSymbol has no handler of its own, because a second one there would only swallow the exception earlier and hide it from whichever method called it. I also extend the summary of DisplayReport so that someone who finds it first is pointed to the scrip variant.

Tests should pin the menu route first: on FNO and on TODAYTRADES, "ABC XYZ" gives "ABC" in both properties, and a null symbol gives "ALL" in SortRptScripName with SelectedScripName unchanged. On FNO, the menu must still set OptType to "FUT". For the new method, a test should start from an option type other than "FUT" and confirm that it survives, and should check that null and empty symbols both end with "ALL". One more case with UL as the current report should confirm that no scrip filter is applied.

@@ -468,23 +468,7 @@
                             fnoRptData.CustID = orderInfo.CustomerID;
                             fnoRptData.OptType = "FUT";
 
-                            if (orderInfo.TradingSymbol != null)
-                            {
-                                // Only the text before the first space becomes the scrip filter,
-                                // for example "ABC XYZ" gives "ABC"; a symbol with no space is
-                                // used whole.
-                                string scripName = orderInfo.TradingSymbol.Split(new[] { ' ' })[0];
-                                fnoRptData.SelectedScripName = scripName;
-                                fnoRptData.SortRptScripName = scripName;
-                            }
-                            else
-                            {
-                                // With no trading symbol the sort filter becomes "ALL", but
-                                // SelectedScripName keeps its earlier value.
-                                fnoRptData.SortRptScripName = "ALL";
-                            }
-
-                            this.ApplyScripFilter();
+                            this.FilterByTradingSymbol(orderInfo.TradingSymbol);
                         }
 
                         break;
@@ -503,23 +487,7 @@
 
                         // Unlike the FNO branch, the turnover view's customer ID is not set here;
                         // only the scrip filter is updated before ApplyScripFilter.
-                        TurnOverVM turnOverRptData = this.xHostObject as TurnOverVM;
-                        if (turnOverRptData != null)
-                        {
-
-                            if (orderInfo.TradingSymbol != null)
-                            {
-                                string scripName = orderInfo.TradingSymbol.Split(new[] { ' ' })[0];
-                                turnOverRptData.SelectedScripName = scripName;
-                                turnOverRptData.SortRptScripName = scripName;
-                            }
-                            else
-                            {
-                                turnOverRptData.SortRptScripName = "ALL";
-                            }
-
-                            this.ApplyScripFilter();
-                        }
+                        this.FilterByTradingSymbol(orderInfo.TradingSymbol);
 
                         break;
                 }
@@ -529,6 +497,50 @@
             catch (Exception ex)
             {
                 GeneralEvents.Reference.EventOccured("FNOReportWindow", String.Format("{0}\t{1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the current report to the scrip of a trading symbol; reports other than FNO
+        /// and TODAYTRADES are left as they are.
+        /// </summary>
+        private void FilterByTradingSymbol(string tradingSymbol)
+        {
+            // Only the text before the first space becomes the scrip filter, for example
+            // "ABC XYZ" gives "ABC"; a symbol with no space is used whole. With a null symbol the
+            // sort filter becomes "ALL", but SelectedScripName keeps its earlier value.
+            string scripName = tradingSymbol != null ? tradingSymbol.Split(new[] { ' ' })[0] : "ALL";
+            switch (this.GetCurrForm())
+            {
+                case ReportsName.FNO:
+                    NFOrderVM fnoRptData = this.xHostObject as NFOrderVM;
+                    if (fnoRptData != null)
+                    {
+                        if (tradingSymbol != null)
+                        {
+                            fnoRptData.SelectedScripName = scripName;
+                        }
+
+                        fnoRptData.SortRptScripName = scripName;
+                        this.ApplyScripFilter();
+                    }
+
+                    break;
+
+                case ReportsName.TODAYTRADES:
+                    TurnOverVM turnOverRptData = this.xHostObject as TurnOverVM;
+                    if (turnOverRptData != null)
+                    {
+                        if (tradingSymbol != null)
+                        {
+                            turnOverRptData.SelectedScripName = scripName;
+                        }
+
+                        turnOverRptData.SortRptScripName = scripName;
+                        this.ApplyScripFilter();
+                    }
+
+                    break;
             }
         }
 
@@ -568,7 +580,8 @@
         #region Methods
         
         /// <summary>
-        /// The display report.
+        /// Displays the position report, for the given customer when one is passed. Use
+        /// DisplayReportForScrip to narrow it to one scrip as well.
         /// </summary>
         public void DisplayReport(string CustID = null)
         {
@@ -582,6 +595,25 @@
                 }
 
                 this.DisplayReport(ReportOptions.Position);
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.EventOccured("FNOReportWindow", String.Format("{0}\t{1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Displays the position report for a customer, narrowed to the scrip of a trading symbol.
+        /// A null or empty customer ID keeps the current customer; a null or empty symbol shows
+        /// all scrips. The option type is not changed.
+        /// </summary>
+        public void DisplayReportForScrip(string custId, string tradingSymbol)
+        {
+            try
+            {
+                // The filter follows the display, so it applies to the report just shown.
+                this.DisplayReport(custId);
+                this.FilterByTradingSymbol(string.IsNullOrEmpty(tradingSymbol) ? null : tradingSymbol);
             }
             catch (Exception ex)
             {
